In the xSchemaTable constructor, the loop that turns fields into columns also holds all the bookkeeping for looking up, creating and registering an index, nested deep in its body. That hides the simple step of adding a column to its index and makes the rule for choosing PrimaryKey easy to miss. Make the loop readable, with exactly the same resulting indexes, PrimaryKey and columns.

For each field that has an index attribute, the loop body currently does two jobs. It finds the index for the attribute's KeyName, creating it and possibly assigning PrimaryKey when there is none, and then it puts the column into that index. Only the second job is really about the column at hand. The first takes up most of the block, and the PrimaryKey assignment sits three conditions deep, although it is the one rule here that a reader most needs to notice.

I want to move the find-or-create half into a private method that takes the attribute and returns the index. The loop is then left with one guarded statement that stores the column under ColumnName, followed by the existing store into Columns. I considered moving the whole block out, including the store, but that method would need the attribute, the column name and the column, and the loop would no longer show where the column goes. I also thought about setting PrimaryKey after the loop by looking up a fixed key name, but that changes the rule: today it depends on the attribute's type, not on what the key is called.

Take two fields, Id and Seq, both carrying xDataPrimaryKeyAttribute with the KeyName "Primary". Under the present lines, Id finds no index, so one is created, assigned to PrimaryKey and registered, and Id is stored in it; Seq finds that index and is simply added. Under the new lines, the method creates, assigns and registers the index for Id and returns it, and for Seq it returns the same object straight away. Either way PrimaryKey and the "Primary" entry are one dictionary holding Id and then Seq.

The less obvious cases have to survive too. If a plain index attribute names a key first and a primary attribute uses the same name later, the index already exists, so PrimaryKey is not assigned for it; the early return keeps that. If two primary attributes use different names, the later one takes over PrimaryKey, because each creates its own index. I keep the lookup followed by a null comparison as it is, since the code already relies on a missing key giving null. PrimaryKey is still assigned before the index is registered. The comment about the first field deciding belongs next to that decision, so it moves into the method, while the remark on shared key names stays in the loop.

The method is private, so nothing is added to what other code can call. xDataTable<T> derives from this class and has its own GetPrimaryKey taking a row, which this does not touch. A test should pin down that two primary fields share one index that is the same object as PrimaryKey, that a plain attribute naming a key first leaves PrimaryKey null when no other key is primary, and that a field without an index attribute lands in Columns only.

@@ -65,25 +65,9 @@
                     // auto-increment attribute.
                     xDataColumn Column = new xDataColumn(ColumnName, Row.Values[i].GetDBLength(), Row.Values[i], null != AIAttribute);
 
+                    // Columns with the same KeyName share one index, filled in field order.
                     if (PKAttribyte != null)
-                    {
-                        // Columns with the same KeyName share one index, filled in field order.
-                        // The field that first names a key decides whether that index becomes
-                        // PrimaryKey; with no primary attribute, PrimaryKey stays null.
-                        xSafeDictionary<string, xDataColumn> Index = IndexKeys[PKAttribyte.KeyName];
-                        // 인덱스가 없는 경우
-                        if (Index == null)
-                        {
-                            // 새로운 인덱스를 추가
-                            Index = new xSafeDictionary<string, xDataColumn>();
-                            if (PKAttribyte is xDataPrimaryKeyAttribute)
-                                PrimaryKey = Index;
-                            IndexKeys[PKAttribyte.KeyName] = Index;
-                        }
-
-                        // 인덱스에 해당 컬럼 추가
-                        Index[ColumnName] = Column;
-                    }
+                        GetOrAddIndex(PKAttribyte)[ColumnName] = Column;
                     Columns[ColumnName] = Column;
                 }
             }
@@ -96,6 +80,24 @@
                 IndexKeys = SchemaTable.IndexKeys;
                 PrimaryKey = SchemaTable.PrimaryKey;
             }
+        }
+
+        /// <summary>
+        /// KeyName에 해당하는 인덱스를 반환하고, 없는 경우 새로 추가
+        /// </summary>
+        private xSafeDictionary<string, xDataColumn> GetOrAddIndex(xDataIndexKeyAttribute KeyAttribute)
+        {
+            xSafeDictionary<string, xDataColumn> Index = IndexKeys[KeyAttribute.KeyName];
+            if (Index != null)
+                return Index;
+
+            // The field that first names a key decides whether that index becomes
+            // PrimaryKey; with no primary attribute, PrimaryKey stays null.
+            Index = new xSafeDictionary<string, xDataColumn>();
+            if (KeyAttribute is xDataPrimaryKeyAttribute)
+                PrimaryKey = Index;
+            IndexKeys[KeyAttribute.KeyName] = Index;
+            return Index;
         }
 
         /// <summary>
